A lane is meant to hold its entries in order of alongLane, but that order is only established when an entry is added. A vehicle that overtakes another while listed leaves the order wrong, unless the caller removes and re-adds it, which means searching from the head of the lane and changes the vehicle count twice. We want a lane to be able to put one moved entry back in order cheaply, leaving the count alone. Entries dropped when a lane is disabled must also stop pointing at their old neighbours. Adding and removing must behave as before.

The lane describes itself as keeping a doubly linked list sorted by alongLane, and AddLaneEntry does place a new entry correctly. The value it sorts on belongs to the entry, though, and a vehicle's position along the lane changes while it is listed. Nothing in the add or remove code deals with that. Once one entry passes another, the list is out of order until somebody takes the entry out and puts it in again.

A small case shows the damage. Take entries at 2, 5 and 9, and let the middle one advance to 10 without being re-added. The list now reads 2, 10, 9. If a new entry at 9.5 arrives, AddLaneEntry starts from the second entry, sees that 10 is not less than 9.5 and stops there, so the result is 2, 9.5, 10, 9. The insertion rule is sound, but it relies on an order that no longer holds.

The remedy available today is RemoveLaneEntry followed by AddLaneEntry. LaneEntry calls both, and probably does so as vehicles advance, though how often still has to be checked there. It gives a sorted list, but a middle entry is searched for from the head, then its new place is searched for from the head again, and vehiclesCount goes down and back up for a vehicle that never left. In traffic, a vehicle usually passes at most one neighbour between two updates, so nearly all of that walking is wasted.

The links already held by the entry make the cheap version possible. I want a public ResortLaneEntry that takes an entry whose alongLane has already been updated. It looks at the next entry and, if that one is smaller, walks forward past every smaller entry; otherwise it looks at the previous one and walks back past every larger entry. If neither neighbour is out of order, it returns false and touches nothing. The cost then follows the number of vehicles passed, not the position in the lane.

With 2, 5, 9 and the middle entry now at 10, the forward walk passes 9 and runs off the end. The entry is unlinked, which joins 2 to 9, and linked in again between 9 and nothing, so it becomes lastEntry and the list reads 2, 9, 10. If the middle entry drops to 1 instead, the backward walk passes 2, the entry becomes firstEntry, and the list reads 1, 2, 9. In both cases vehiclesCount stays at 3 throughout, because the method never writes it.

Ties need a decision. Both walks use strict comparisons, so an entry that merely draws level with a neighbour keeps its place. That is not always what removing and re-adding gives: with 2, 5, 9 and the head moving to 5, the old route puts the moved entry behind the existing 5, whereas resorting leaves it at the head. Either order is ascending. I prefer the stable one, since two vehicles side by side should not keep swapping, and the method's comment says so.

I considered having AddLaneEntry notice that an entry is already listed and reposition it silently. That would blur what the count means and force a membership check on every add. Sorting the whole lane on demand is another possibility, but it does work for every vehicle when only one has moved. Resorting a single entry matches the way the data changes, and it keeps the list sorted after each move provided it was sorted before it.

Resorting needs to take a node out and put it between two others, which the add and remove branches currently spell out by hand for each position. A third copy of that pointer work would be easy to get subtly wrong, particularly at the ends. So I put it in two private helpers, LinkBetween and Unlink, where a missing neighbour on either side means that the matching list end is updated, and I move the existing methods onto them.

AddLaneEntry keeps its comparisons exactly as they are, including the detail that an entry equal to the head goes after it, and each branch just hands its two neighbours to LinkBetween. An empty lane passes null on both sides, so firstEntry and lastEntry both become the new entry, as now. A prepend passes the current head as the neighbour after; an append passes lastEntry as the neighbour before.

RemoveLaneEntry has to keep its tolerance for entries that are not in the lane. It still accepts either end immediately and otherwise searches from the second entry, and only a positive answer leads to Unlink and the decrement. Removing 5 from 2, 5, 9 joins 2 and 9 and brings the count from 3 to 2, as it does today. An entry that is not found leaves the count alone and still has its own links cleared. I am not replacing the search with a look at the links, because links alone cannot say which lane they belong to.

That same limit matters for the new method, which trusts the entry's links. An entry with no neighbours is harmless: neither walk starts and the answer is false. An entry listed in another lane is a misuse, and walking to the head to detect it would bring back the very cost I am avoiding, so the comment states the requirement instead.

Disabling the lane is where trusting the links would go wrong. Clear currently resets the lane's own fields and leaves the entries' prev and next in place, as its comment admits. If an entry from such a lane were resorted, it would follow those leftovers and could write itself into firstEntry or lastEntry of a lane whose count is zero. Clear therefore has to walk the list and null both links on each entry, saving the following entry before it does so. After that, a late resort does nothing, and a late RemoveLaneEntry still finds nothing to take out.

This is the one change that existing code could notice. Something that keeps walking from an entry after its lane has been disabled would now stop at that entry. I doubt anything relies on that, since those neighbours no longer belong to any lane, but uses of prev and next on entries are worth checking. The existing signatures stay as they are, so current callers compile unchanged, and moving LaneEntry over to resorting can follow separately.

A test should pin the order in both directions and the two list ends after a move past the tail and past the head, reading the list forwards and backwards so that a broken prev link shows up. It should cover a swap of direct neighbours, a move past several entries, a tie that returns false, and a lone entry. It should also check that the count is unchanged by resorting, that removing an unknown entry still leaves the count alone, and that entries have null links once their lane is disabled.

@@ -2,7 +2,8 @@
  * A single lane of a track piece, with its spline and links to neighbour lanes. It keeps a doubly
  * linked list of LaneEntry objects sorted by alongLane, and vehiclesCount counts the entries added
  * and removed. TrackItem fills parent, ids, direction and neighbours when the piece is set up.
- * Disabling the lane drops the list and the links.
+ * An entry whose alongLane changes while it is listed is put back in order by ResortLaneEntry.
+ * Disabling the lane unlinks every entry and drops the list and the lane links.
  */
 using System;
 using UnityEngine;
@@ -43,19 +44,13 @@
     {
         if (firstEntry == null)
         {
-            firstEntry = entry;
-            lastEntry  = entry;
-            entry.prev = null;
-            entry.next = null;
+            LinkBetween(null, entry, null);
         }
         else
         {
             if (entry.alongLane < firstEntry.alongLane)
             {
-                entry.prev = null;
-                entry.next = firstEntry;
-                firstEntry.prev = entry;
-                firstEntry = entry;
+                LinkBetween(null, entry, firstEntry);
             }
             else
             {
@@ -63,21 +58,54 @@
                 while (pos != null && pos.alongLane < entry.alongLane) pos = pos.next;
                 if (pos == null)
                 {
-                    entry.prev = lastEntry;
-                    entry.next = null;
-                    lastEntry.next = entry;
-                    lastEntry = entry;
+                    LinkBetween(lastEntry, entry, null);
                 }
                 else
                 {
-                    entry.prev = pos.prev;
-                    entry.next = pos;
-                    entry.prev.next = entry;
-                    entry.next.prev = entry;
+                    LinkBetween(pos.prev, entry, pos);
                 }
             }
         }
         ++vehiclesCount;
+    }
+
+    /// <summary>
+    /// Puts an entry back in order after its alongLane has changed, walking only past the entries it
+    /// has overtaken or fallen behind. With 2,5,9, changing 5 to 10 gives 2,9,10. An entry level with
+    /// a neighbour keeps its place. The entry must be listed in this lane or have no links at all; in
+    /// the latter case nothing happens. Returns true if the entry changed places. The count is never
+    /// touched.
+    /// </summary>
+    public bool ResortLaneEntry(LaneEntry entry)
+    {
+        var before = entry.prev;
+        var after  = entry.next;
+
+        if (after != null && after.alongLane < entry.alongLane)
+        {
+            while (after != null && after.alongLane < entry.alongLane)
+            {
+                before = after;
+                after  = after.next;
+            }
+        }
+        else if (before != null && before.alongLane > entry.alongLane)
+        {
+            while (before != null && before.alongLane > entry.alongLane)
+            {
+                after  = before;
+                before = before.prev;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        // Neither neighbour is the entry itself, so they are adjacent once it is unlinked.
+        Unlink(entry);
+        LinkBetween(before, entry, after);
+        return true;
     }
 
     /// <summary>
@@ -86,36 +114,14 @@
     /// </summary>
     public void RemoveLaneEntry(LaneEntry entry)
     {
-        bool removed = false;
-        if (firstEntry == entry && lastEntry == entry)
-        {
-            firstEntry = null;
-            lastEntry  = null;
-            removed    = true;
-        }
-        else if (lastEntry == entry)
-        {
-            lastEntry = lastEntry.prev;
-            lastEntry.next = null;
-            removed = true;
-        }
-        else if (firstEntry == entry)
-        {
-            firstEntry = firstEntry.next;
-            firstEntry.prev = null;
-            removed = true;
-        }
-        else if (firstEntry != null)
+        bool removed = firstEntry == entry || lastEntry == entry;
+        if (!removed && firstEntry != null)
         {
             var ent = firstEntry.next;
             while (ent != null && ent != entry) ent = ent.next;
-            if (ent != null)
-            {
-                ent.prev.next = ent.next;
-                ent.next.prev = ent.prev;
-                removed = true;
-            }
-        }
+            removed = ent != null;
+        }
+        if (removed) Unlink(entry);
         entry.prev = null;
         entry.next = null;
 
@@ -177,10 +183,43 @@
     }
 
     /// <summary>
-    /// Drops the list ends and the lane links without clearing the entries' own prev and next.
+    /// Links the entry between two adjacent entries. A null neighbour makes the entry the head or
+    /// the tail of the list.
+    /// </summary>
+    private void LinkBetween(LaneEntry before, LaneEntry entry, LaneEntry after)
+    {
+        entry.prev = before;
+        entry.next = after;
+        if (before != null) before.next = entry;
+        else firstEntry = entry;
+        if (after != null) after.prev = entry;
+        else lastEntry = entry;
+    }
+
+    /// <summary>
+    /// Joins the neighbours of a listed entry. The entry's own prev and next are left to the caller.
+    /// </summary>
+    private void Unlink(LaneEntry entry)
+    {
+        if (entry.prev != null) entry.prev.next = entry.next;
+        else firstEntry = entry.next;
+        if (entry.next != null) entry.next.prev = entry.prev;
+        else lastEntry = entry.prev;
+    }
+
+    /// <summary>
+    /// Clears prev and next of every listed entry, then drops the list ends and the lane links.
     /// </summary>
     private void Clear()
     {
+        var e = firstEntry;
+        while (e != null)
+        {
+            var following = e.next;
+            e.prev = null;
+            e.next = null;
+            e = following;
+        }
         firstEntry = null;
         lastEntry = null;
         vehiclesCount = 0;
